When saving a DefPk record fails in Zapisz_poz_, the caller gets a bare database error that does not say which record or step failed. By then V_Modyfikacja and the vp_ fields already describe the record as saved, and the execution control stays on FormStack. If the table has no data source, the record is written without any lookup. A failure should arrive as a DataException naming the step and the record's keys, with any SqlException as its inner exception. A missing data source should also be such a failure. After any failed save, V_Modyfikacja and vp_ must be unchanged and the control off the stack. Successful saves must behave as today.

Run is the whole life of this step. It puts executionControl on FormStack, calls InitDatabase, makes one pass that loads, finalizes and writes a record, then calls Terminate and takes the control off the stack. All of that is straight-line code with no try anywhere. It is correct only when nothing throws, yet preparing the table, looking the record up and writing it are all operations that can throw.

The first consequence is the stack. FormStack.Stack.Remove(executionControl) is the last statement of Run, so an exception from InitDatabase, RowLoadData or Write skips it. The control of a finished step then stays in FormStack.Stack. Whatever reads that collection next probably treats the dead step as still active, and that could show up far away from the real cause.

The second consequence concerns what the rest of the program is told. RowInitialize sets V_Modyfikacja to true before anything is written, and RowFinalize copies the keys and accounts into the vp_ fields, also before Write. If Write then throws, the program four levels up holds a modification flag and a set of keys for a record that was not stored. The header comment already describes the intended order, with the store first and the copy afterwards, but the code does not follow it.

The third problem is quieter. When DataSource0tableDefPk is null, DataInitialize skips the block that reads or blanks the fields and still returns true, as its own comment says. RowLoadData passes that true on, and Run goes on to RowFinalize and Write. The record is then written without checking whether one already exists, and columns that RowFinalize does not set carry whatever the buffer happened to hold. I consider that a failure to report, not a state to continue from.

The last gap is the message. A SqlException describes the server's complaint, but not which combination of SyZak, SyMag, SyDok, RoAs and accounts this step was handling. Wybor_poz_ runs this task through Run, and the record comes from its current row, so the person reading the error needs the keys to find the row concerned.

I want one private helper, RecordFailure, that builds the exception from a short reason, the keys and the cause. DataException suits it because System.Data is already imported and the type says what went wrong. The SqlException goes in as the inner exception, and its message is appended to the outer text, since a handler that displays only Message would otherwise lose the server's explanation. The helper returns the exception and leaves the throw to the caller, so the compiler can see that those paths end there.

The accounts need care, because the lookup and the write may use different ones. When P_Modyfikacja is true, the query takes its accounts from tableDefPk one level above Edycja, while RowFinalize always writes the ve_Konto values. If a lookup error showed the ve_Konto values, it would name accounts that were never queried. The helper therefore takes a lookup flag and chooses the accounts with the same condition the query parameters use. For preparing the table and for writing, it reports the ve_Konto values, which are what the step is trying to store.

Take P_Modyfikacja true, tableDefPk.Konto1 at 100, ve_Konto1 at 200, SyZak 1 and SyMag 2, with Write throwing a SqlException. Today that exception leaves Run as it is, V_Modyfikacja is true, vp_Konto1 is 200 and the control stays on the stack. With the new code a DataException leaves Run whose text begins "Saving the DefPk record failed, writing it did not succeed (SyZak=1, SyMag=2" and includes Konto1=200. V_Modyfikacja and vp_Konto1 keep their earlier values, and the control is gone from the stack. If the lookup fails on the same row instead, the text includes Konto1=100, because that is the account being searched for.

For the flag and the vp_ fields I considered remembering the old values and restoring them on failure. That means eight saved values and a rollback that must stay in step with the assignments. Assigning only after the write needs no rollback at all. So the writing moves into RowWrite, the flag and the copies go into RowPublish, and Run calls RowFinalize, RowWrite and RowPublish in that order. RowInitialize then has nothing left to do, and since it is private it can go. ApplicationEvents still runs after all of them, so on success anything it triggers finds the same flag, vp_ values and stored record as before.

RowWrite keeps the four mode checks exactly as they are, each with its own call to Write. Collapsing them into one condition is tempting, but it would change the number of writes if two mode properties were ever true together. Publishing also stays outside the mode checks, because today the copies happen regardless of the mode.

In Run, the try starts right after the control is put on the stack, and the finally only removes it. Terminate stays at the end of the normal path, so a failed step does not call it here, which is also what happens now. Moving it into the finally would let an exception from it replace the one that explains the failure. Wybor_poz_ has its own call to Terminate on this task in any case. InitDatabase gets its own catch, so an error from any statement in it is described as a preparation problem.

RowLoadData has the same weakness on a smaller scale. DisableKeys is switched on at the start and switched off again only on the normal returns, so a throwing DataInitialize leaves it on. A finally around the loading part covers the normal return, the translated database error and the missing data source together. The branch for a false result does the same work as the branch for true apart from the value returned, so clearing the dirty flags and returning RowLoadDataResult once gives the same result. The early return for an already loaded row keeps its own reset.

I catch SqlException and nothing wider. A null reference in the parent chain is a programming error, and describing it as a failed save would mislead. It still gets the stack cleanup, because the finally does not depend on the exception type. The price is that a handler somewhere above that catches SqlException would no longer match, since the outer type becomes DataException. That still has to be checked in the code that surrounds these calls. I also assume that the data engine lets SqlException through; if it wraps errors in a type of its own, they pass through with their present text but still get the cleanup.

A test should make the preparation, the lookup and the write throw in turn. Each time it should check that the outer type is DataException, that the inner exception is the original one, that the control is off the stack, and that V_Modyfikacja and every vp_ field are untouched. A case with P_Modyfikacja true and different accounts should pin down which accounts the lookup and write messages show. A null data source should throw without any call to Write and with no inner exception. Finally, a successful run should still leave the flag true and the vp_ fields equal to the written keys and accounts.

@@ -4,7 +4,9 @@
  * existing record by those keys and either loads it or blanks every field. RowFinalize then
  * overwrites the key, Rejestr and account fields, Write stores the record, and the same values are
  * copied into the vp_ fields of the program four levels up. DataInitialize, RowFinalize and Write
- * all share the buffer tableDefPkLink0, so their order within Run matters.
+ * all share the buffer tableDefPkLink0, so their order within Run matters. A database error in any
+ * of these steps leaves Run as a DataException naming the record, and V_Modyfikacja and the vp_
+ * fields then keep the values they had.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -82,9 +84,21 @@
 	public static Zapisz_poz_ Provide(Wybor_poz_ parentControl) {
 		return new Zapisz_poz_(parentControl);
 	}
-	void RowInitialize() {
-		// Marks V_Modyfikacja on the program four levels up before each record this step writes.
-		parent.parent.parent.parent.V_Modyfikacja = true;
+	/// <summary>
+	/// Builds the exception for a record that could not be saved. For a lookup it names the accounts
+	/// DataInitialize queries by, which may differ from ve_Konto when P_Modyfikacja is true.
+	/// </summary>
+	DataException RecordFailure(string reason, bool lookup, SqlException cause) {
+		bool storedAccounts = lookup && parent.parent.P_Modyfikacja;
+		string keys = "SyZak=" + parent.tableSRoAsM.SyZak.SY_zakladu_Z
+			+ ", SyMag=" + parent.tableSRoAsM.SyMag.SY_magazynu_Z
+			+ ", SyDok=" + parent.parent.ve_SyDok.SY_dokumentu_Z
+			+ ", RoAs=" + parent.tableSRoAsM.RoAs.SY_RD_asortymentu_Z
+			+ ", Konto1=" + (storedAccounts ? parent.parent.parent.tableDefPk.Konto1.Konto_synt_ : parent.parent.ve_Konto1.Konto_synt_)
+			+ ", Konto2=" + (storedAccounts ? parent.parent.parent.tableDefPk.Konto2.Konto_subs_ : parent.parent.ve_Konto2.Konto_subs_)
+			+ ", Konto3=" + (storedAccounts ? parent.parent.parent.tableDefPk.Konto3.Konto_anal_ : parent.parent.ve_Konto3.Konto_anal_);
+		string detail = cause == null ? "" : ": " + cause.Message;
+		return new DataException("Saving the DefPk record failed, " + reason + " (" + keys + ")" + detail, cause);
 	}
 	void RowFinalize() {
 		// Keys come from the parent's current row and from Edycja, and account parts from Edycja's
@@ -98,6 +112,32 @@
 		tableDefPkLink0.Konto1.Konto_synt_ = parent.parent.ve_Konto1.Konto_synt_;
 		tableDefPkLink0.Konto2.Konto_subs_ = parent.parent.ve_Konto2.Konto_subs_;
 		tableDefPkLink0.Konto3.Konto_anal_ = parent.parent.ve_Konto3.Konto_anal_;
+	}
+	void RowWrite() {
+		// Each of the create, update, select and delete checks calls Write, so the record is
+		// written in any of these modes.
+		try {
+			if(executionControl.IsCreateMode) {
+				tableDefPkLink0.Write();
+			}
+			if(executionControl.IsUpdateMode) {
+				tableDefPkLink0.Write();
+			}
+			if(executionControl.IsSelectMode) {
+				tableDefPkLink0.Write();
+			}
+			if(executionControl.IsDeleteMode) {
+				tableDefPkLink0.Write();
+			}
+		} catch(SqlException cause) {
+			throw RecordFailure("writing it did not succeed", false, cause);
+		}
+	}
+	/// <summary>
+	/// Runs only after RowWrite has returned, so a failed write is never announced as a change.
+	/// </summary>
+	void RowPublish() {
+		parent.parent.parent.parent.V_Modyfikacja = true;
 		// The same keys and accounts are mirrored into the vp_ fields four levels up; Rejestr is
 		// not mirrored.
 		parent.parent.parent.parent.vp_Zak.SY_zakladu_Z = parent.tableSRoAsM.SyZak.SY_zakladu_Z;
@@ -122,30 +162,25 @@
 	public virtual void Run() {
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		InitDatabase();
-	// Starting from CurrentDataRow -1, this loop makes one pass, because the second RowLoadData
-	// call returns false.
-	for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber += 1) {
-		RowInitialize();
-		RowFinalize();
-		// Each of the create, update, select and delete checks calls Write, so the record is
-		// written in any of these modes.
-		if(executionControl.IsCreateMode) {
-			tableDefPkLink0.Write();
-		}
-		if(executionControl.IsUpdateMode) {
-			tableDefPkLink0.Write();
-		}
-		if(executionControl.IsSelectMode) {
-			tableDefPkLink0.Write();
-		}
-		if(executionControl.IsDeleteMode) {
-			tableDefPkLink0.Write();
-		}
-		executionControl.ApplicationEvents();
-	}
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		try {
+			try {
+				InitDatabase();
+			} catch(SqlException cause) {
+				throw RecordFailure("preparing the table did not succeed", false, cause);
+			}
+			// Starting from CurrentDataRow -1, this loop makes one pass, because the second
+			// RowLoadData call returns false.
+			for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber += 1) {
+				RowFinalize();
+				RowWrite();
+				RowPublish();
+				executionControl.ApplicationEvents();
+			}
+			Terminate();
+		} finally {
+			// A failed step must not stay on the stack as if it were still running.
+			FormStack.Stack.Remove(executionControl);
+		}
 	}
 	/// <summary>
 	/// Terminate and CloseForm act only on ProgRejestry_F5, and only once it has been assigned.
@@ -173,18 +208,17 @@
 				return false;
 			}
 		}
-		RowLoadDataResult = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		// DataInitialize always returns true, so a call that gets this far returns true after
-		// clearing dirty flags.
-		if(RowLoadDataResult) {
+		try {
+			RowLoadDataResult = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			// DataInitialize returns true or throws, so a call that gets this far returns true
+			// after clearing dirty flags.
 			ResetDirty();
+			return RowLoadDataResult;
+		} catch(SqlException cause) {
+			throw RecordFailure("looking up the existing record did not succeed", true, cause);
+		} finally {
 			executionControl.DisableKeys = false;
-			return true;
-		} else {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
 		}
 	}
 	/// <summary>
@@ -213,10 +247,11 @@
 			DataSource0tableDefPk.AddQuery("Konto3Min", tableDefPkLink0.PrepareKonto3(parent.parent.P_Modyfikacja ? parent.parent.parent.tableDefPk.Konto3.Konto_anal_ : parent.parent.ve_Konto3.Konto_anal_));
 			DataSource0tableDefPk.AddQuery("Konto3Max", tableDefPkLink0.PrepareKonto3(parent.parent.P_Modyfikacja ? parent.parent.parent.tableDefPk.Konto3.Konto_anal_ : parent.parent.ve_Konto3.Konto_anal_));
 			DataSource0tableDefPk.ReinitSource();
-		}
-		// With no data source, the fields are left as they are apart from the identity reset, and
-		// true is still returned.
-		if(DataSource0tableDefPk != null) {
+		} else {
+			// Without the lookup an existing record would go unnoticed and the buffer would be
+			// written with whatever it holds, so this counts as a failure.
+			throw RecordFailure("the table has no data source", true, null);
+		}
 		// Only row 0 is read; if several records match, the others are ignored.
 		if(DataSource0tableDefPk.HasRow(0)) {
 			DataRowView readDefPk = DataSource0tableDefPk.ReadRow(0);
@@ -292,7 +327,6 @@
 			tableDefPkLink0.Alpha_32 = "";
 			tableDefPkLink0.Alpha_33 = "";
 		}
-		}
 		return true;
 	}
 	/// <summary>
